Sending an invoice serial to the local helper can hang the calling task forever. If the helper process exists but never accepts a connection, or dies just after launch, the wait has no end. Helper output that nobody reads can also stall it mid-request. If the helper drops the connection without answering, the caller gets an obscure error instead of a usable result. Reaching the helper should take about a minute at most and end sooner if it has exited. Each of these cases should return a failed result stating the reason. Slow but genuine replies must still be accepted.

ConnectToServer makes sure a process called InvoicePipeServer exists, then opens a pipe of the same name and calls Connect with no argument. That overload waits until a server accepts, however long it takes. The existence of a process says nothing about whether it is listening, so the step before gives no protection against a helper that is wedged or was never going to listen.

The IsConnected check right after it looks like the failure path, but it is close to useless. Connect either returns with a connection or does not return normally, so the message 未能成功连接到管道 is practically never produced. The code clearly intends to report a failed connection; it just has no way of getting there.

The first case I want to fix is a helper that starts and then dies. Say it exits 300 ms after launch without creating its pipe. The pause after launch is 200 ms, so the process probably still exists when it is checked again, and the call goes on to Connect. Today that Connect waits for a pipe that nobody will create. The second case is a process that stays alive but never accepts, which ends the same way.

The simplest remedy would be one Connect call with a long timeout. That bounds the wait, but in the dead-helper case it makes the caller sit through all of it for nothing. I prefer short attempts of 1000 ms each, with a check after every failed one that the process is still there. IsProcessRunning already answers that question, so the loop needs no new way of tracking the helper.

With that in place, the helper that dies at 300 ms costs one attempt: the first second runs out, the process is gone, and the result is a failure with 未能成功连接到管道，进程已退出. The helper that lives but never listens is retried until 60000 ms have passed, and the result then says 等待超过60秒. The limit is looked at only between attempts, so the real wait can exceed it by roughly one attempt, which does no harm here.

Sixty seconds is a judgement. FrmAutomaticTask and FrmOrderTask both send serials this way, so one request may find the helper busy with another. If it serves one client at a time, which I would still check, a limit of a few seconds would turn ordinary queueing into failures. Giving up at this stage is safe, because nothing has been written to the pipe and the serial can simply be sent again.

The exception type needs care. A timed Connect normally throws TimeoutException, but a pipe that exists and is busy can surface as an IOException on some framework versions. I treat both as a failed attempt and retry, with a 100 ms pause so an error that comes back at once does not spin the loop. Anything else, such as access being denied, is not a matter of waiting and keeps propagating from Connect as it does now.

The wait for the reply is a different matter, and I leave it without a limit on purpose. Once the request line has been flushed, the helper may be in the middle of processing that serial, and giving up locally would not cancel it. A caller told of a failure might send the serial again. A helper that dies closes its end of the pipe, which ends the ReadLine, so that wait still has an exit when the process goes away.

That exit is handled badly today. When the pipe closes with no reply, ReadLine returns null, and passing null to DeserializeObject throws an ArgumentNullException whose text would become the message. An empty line fares no better: it deserializes to null, and reading Message from that throws a NullReferenceException. I check for a missing or blank reply first and return a failure saying no reply arrived and the outcome is unknown. That wording matters, because the request was already sent.

The finally block would undermine this. Disposing a StreamWriter flushes it and the stream beneath it, and flushing a pipe already marked broken can throw. An exception from finally replaces the result being returned, so the caller could get an IOException in place of the failure just prepared. The request is flushed explicitly before the read, so the writer holds nothing worth saving on the normal path. Disposing pipeClient directly closes the only real resource and avoids that last flush.

There is one more way to wait forever, and it starts at launch. The helper is started with RedirectStandardOutput set to true, yet its Process object is discarded and the stream is never read. If the helper prints enough to fill that buffer, its next write blocks and the reply never comes. Draining the stream would mean keeping the process object and a reader alive for output nobody uses, so it is simpler not to redirect at all. CreateNoWindow stays, so no console window appears.

IsProcessRunning is now called repeatedly within a single wait, where before it ran once or twice per send. GetProcessesByName allocates a Process object for every match, and those are disposable, so I release them before returning. The answer still comes from the array length, which disposal does not affect, and the public signature stays as it is.

On the happy path the exchange is the same. The pipe name, the direction, the DbModel request line and the ResultData reply are untouched, so the helper needs no change. A connection accepted during the first attempt goes straight on to writing the request. A reply that takes several minutes is still read and returned, which is the main reason I resist a single deadline over the whole call.

The existing tests assert that a good serial succeeds and that NOSUCHSERIAL fails, and both should hold. Beyond those I would pin three cases with a stub process of the same name: one that exits shortly after the launch check, where the call must return well before the limit; one that never opens a pipe, where it must fail after about a minute; and one that accepts, reads the line and closes, where it must return a failed result and not throw. A stub that answers after a long delay would guard the unlimited reply wait.

@@ -2,7 +2,9 @@
  * Sends an invoice request serial to a local helper process over a named pipe and returns its
  * reply. ConnectToServer first has StartAndCheckProcess launch InvoicePipeServer.exe when no
  * process of that name exists. It then writes one JSON request line, reads one JSON reply line and
- * returns it as a ResultData<string>.
+ * returns it as a ResultData<string>. The wait for the helper to accept the connection is limited
+ * and ends early when the helper exits. The wait for the reply is not limited, because a request
+ * that has been sent cannot be withdrawn.
  */
 using Newtonsoft.Json;
 using ZalleTorModel;
@@ -14,6 +16,14 @@
 {
     public class PipeClient
     {
+        // Total time the helper gets to accept a connection. It may be busy with another request,
+        // so this is generous.
+        private const int ConnectTimeoutMs = 60000;
+        // Length of one connection attempt. The helper process is checked after each failed one.
+        private const int ConnectAttemptMs = 1000;
+        // Pause between attempts, for errors that come back at once.
+        private const int ConnectRetryPauseMs = 100;
+
         private System.IO.Pipes.NamedPipeClientStream pipeClient;
         public ResultData<string> ConnectToServer(string fpqqlsh)
         {
@@ -24,14 +34,12 @@
                 FunLog.Info("数据记录", $"发送自建平台_ 检查启动{resultData1.Message}");
                 return resultData1;
             }
-            // Connects to the pipe named InvoicePipeServer on the local machine ("."), and Connect
-            // with no timeout waits until the server accepts.
-            pipeClient = new System.IO.Pipes.NamedPipeClientStream(".", "InvoicePipeServer", System.IO.Pipes.PipeDirection.InOut);
-            pipeClient.Connect();
-            if (!pipeClient.IsConnected)
+            // Nothing has been sent yet when this fails, so the caller can safely try again.
+            var openResult = OpenPipe();
+            if (!openResult.Success)
             {
-                FunLog.Info("数据记录", $"发送自建平台_ 检查连接未能成功连接到管道");
-                return new ResultData<string>() { Success = false, Message = $"未能成功连接到管道" };
+                FunLog.Info("数据记录", $"发送自建平台_ 检查连接{openResult.Message}");
+                return openResult;
             }
             // The request is a DbModel with the configured connection string, database type and
             // serial, serialized as one line of JSON.
@@ -46,6 +54,13 @@
                 // The exchange is one line each way, so the reply must be a single
                 // newline-terminated JSON object shaped like ResultData<string>.
                 var responseJson = reader.ReadLine();
+                // ReadLine returns null when the helper closes the pipe without answering. The
+                // request was already sent, so its outcome is unknown.
+                if (string.IsNullOrWhiteSpace(responseJson))
+                {
+                    FunLog.Info("数据记录", $"发送自建平台_ 未收到返回内容");
+                    return new ResultData<string>() { Success = false, Message = $"未收到返回内容，处理结果未知" };
+                }
                 var responseData = JsonConvert.DeserializeObject<ResultData<string>>(responseJson);
                 FunLog.Info("数据记录", $"发送自建平台_ 接收返回{responseData.Message}");
                 return responseData;
@@ -57,10 +72,10 @@
             }
             finally
             {
-                // Disposing the writer and reader also closes the pipe stream they wrap, so each
-                // call opens a fresh connection.
-                writer.Dispose();
-                reader.Dispose();
+                // Each call opens a fresh connection, so the pipe is closed here. The writer is not
+                // disposed: that would flush once more, which can throw on a broken pipe and
+                // replace the result being returned.
+                pipeClient.Dispose();
             }
 
         }
@@ -74,6 +89,44 @@
             public string DbStr { get; set; }
         }
 
+        /// <summary>
+        /// Connects pipeClient to the pipe named InvoicePipeServer on the local machine (".").
+        /// Gives up when the helper process has exited or ConnectTimeoutMs has passed, and then
+        /// closes pipeClient and returns the reason.
+        /// </summary>
+        private ResultData<string> OpenPipe()
+        {
+            pipeClient = new System.IO.Pipes.NamedPipeClientStream(".", "InvoicePipeServer", System.IO.Pipes.PipeDirection.InOut);
+            var waited = Stopwatch.StartNew();
+            string reason = null;
+            while (reason == null)
+            {
+                try
+                {
+                    pipeClient.Connect(ConnectAttemptMs);
+                    return new ResultData<string>() { Success = true };
+                }
+                // A busy pipe can surface as an IOException instead of a TimeoutException.
+                catch (Exception ex) when (ex is TimeoutException || ex is System.IO.IOException)
+                {
+                    if (!IsProcessRunning("InvoicePipeServer"))
+                    {
+                        reason = "进程已退出";
+                    }
+                    else if (waited.ElapsedMilliseconds >= ConnectTimeoutMs)
+                    {
+                        reason = $"等待超过{ConnectTimeoutMs / 1000}秒";
+                    }
+                    else
+                    {
+                        System.Threading.Thread.Sleep(ConnectRetryPauseMs);
+                    }
+                }
+            }
+            pipeClient.Dispose();
+            return new ResultData<string>() { Success = false, Message = $"未能成功连接到管道，{reason}" };
+        }
+
 
         /// <summary>
         /// Matches by process name only, without the .exe extension, across every process on the
@@ -83,6 +136,12 @@
         {
             // 获取与指定进程名称相关的进程列表
             Process[] processes = Process.GetProcessesByName(processName);
+
+            // OpenPipe calls this repeatedly, so the Process objects are released right away.
+            foreach (var process in processes)
+            {
+                process.Dispose();
+            }
 
             // 如果列表不为空，则进程正在运行
             return processes.Length > 0;
@@ -99,7 +158,8 @@
                     {
                         FileName = $"{appPath }/InvoicePipeServer.exe",
                         UseShellExecute = false,
-                        RedirectStandardOutput = true,
+                        // Output is not redirected: nobody reads it, and a full buffer would block
+                        // the helper.
                         CreateNoWindow = true
                     };
                     // The 200 ms pause gives the new process time to appear before the second
